A recorded-audio entry shows its length, say 12", and that number never moves while the recording plays, so the list gives no idea how much is left to hear. While an entry is playing, its duration text should count down the whole seconds remaining; a looping entry should start again from the full length on each lap. When playback ends, the full length should be back. An entry scrolled out of view and bound again during playback must carry on at the right second, not start over. Entries that are not playing should look as they do now.

The number on an entry is written by SetLength, which turns its argument into text, appends the inch mark and forgets the value. After that the item itself no longer holds the length of its recording as a number; the only traces are a string in a Text component and the file name in its data object. Playback state arrives separately through OnAudioItemStateChange as an id and an EAudioItemStatus, and SetStatus stores that status and copies it to the shared data. Nothing connects the two, so the duration stays put however long the recording has been running.

To count down I need three facts together: the full length, whether this entry is playing, and when playback began. The first is available in SetLength and only has to be kept. The second is already in mAudioItemStatus. The third exists nowhere in the lines I am working with, and it is the one that decides the shape of the change.

The simplest idea is for each item to note the time when its own status becomes playing. That breaks on reuse. The class is bound to an index through ScrollCellIndex, and a status is restored from the data at that point, so a cell that picks up a recording halfway through would believe it had just begun. A 12 second recording that has run for 7 seconds would jump back to 12" after a short scroll, which is worse than a number that does not move.

The natural home for a start time would be the shared data object next to its status. I would rather not widen that type for something only this display needs, and the change is meant to stay within this class. The event carries the file id, and as far as the status handling suggests, only one recording is active at a time. So one start time and one file id, shared by all items as static fields, are enough.

Recording the start has to happen at the top of OnAudioItemStateChange, before the check on mRecordAudioItemData. The entry that is starting may not be bound to any cell at that moment, but any other living item that receives the event can still note the time for it. Several items will process the same event, so the assignment must be harmless when repeated. Time.unscaledTime is constant within a frame, so every item handling one event in that frame writes the same value.

I prefer the unscaled clock because sound normally continues when the game's time scale is changed. It is only an estimate of the playback position, though: if the player pauses audio while the application is in the background, the number can run ahead until the next state event. Reading the real position from the player would be more exact, but I know of no accessor for it here, and a display in whole seconds probably does not justify adding one elsewhere.

For the ticking itself I choose Update over a coroutine. A coroutine ends when its object is deactivated, and it would also be caught by any call that stops all coroutines on the item, which the press handling may well do. Update has neither problem, and since the value is computed from the clock each time, an entry that has been hidden simply shows the right second when it returns.

The cost of polling is kept low by remembering the last number written. RefreshLengthText works out what should be shown and leaves the Text alone if it matches, so no string is built and no text is touched on most frames. Both the stored length and the shown number begin at the same unknown value, so an item that has never been bound leaves its text as the prefab has it.

Take the path in the existing comment, "C:\dir\abc_5.wav". Today SetLength receives 5, the text becomes 5", and it is still 5" three seconds into playback. With the new lines it is 5" at the start, and at 2.4 seconds elapsed the remainder of 2.6 rounds up to 3". At exactly 5 seconds it reads 0" and holds there if the stop event is late, because the result is clamped. Once a normal status arrives, the text is 5" again.

For the same file looping, Mathf.Repeat folds the elapsed time into one lap. At 5 seconds the fold gives 0 and the text is back to 5"; at 6.5 seconds it gives 1.5, the remainder is 3.5 and the text is 4". A looping entry therefore never shows 0". Real laps may drift from this if the audio is not exactly as long as its name says, and over many laps that drift adds up, which I accept for a figure taken from a file name.

The length can also be unusable. If the parsed value is 0 there is nothing to count, and folding by zero would not give a meaningful number, so IsCountingDown demands a positive length and otherwise the parsed value is shown as before. Negative values take the same route, which is also why the unknown marker is int.MinValue rather than -1: a parsed -1 would otherwise be mistaken for no length at all.

The file name without a dot needs more care. Today SetFileName skips SetLength in that case and whatever text was there remains, which for a reused cell is the previous recording's length. If I kept that text blindly it might now be a half-finished countdown, and counting down from another file's length would be wrong as well. So the else branch marks the length as not belonging to this entry: the previous full length is what remains on screen, and it does not tick.

SetStatus should refresh at once after storing the status, so that the change to or from playing shows without waiting for the next frame. A non-playing event clears the shared start time whichever id it carries; as far as I can tell, that matches how the event treats entries it does not name, but it should be checked. It is also worth confirming that a playing event is sent only when playback starts, since a repeated one restarts the count.

On the caller side, RecordAudioPanel takes the item in OnLongPressItem and reads GetIndex, and an existing test holds an item for 0.5 seconds; I leave both paths alone. New tests should pin down the full length at the start, a lower number after a second or more, the full length after stopping, and the wrap of a looping entry. The most valuable one binds a cell again during playback and checks that the number continues. One more should confirm that a second, idle entry never changes.

@@ -5,7 +5,8 @@
  * vertical travel counts as a click that sends a play event carrying the item's index.
  * ScrollCellIndex binds the item to an index, pulling its data from the parent panel and showing a
  * duration parsed from the file name. Play-state events, registered in Awake and removed in
- * OnDestroy, update both the visuals and the shared data object.
+ * OnDestroy, update both the visuals and the shared data object. While the item's recording plays,
+ * the duration text counts down the seconds left; a looping one starts over on every lap.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,29 @@
         Color mStatusNormal = Color.white;
         Color mStatusLoop = new Color(25.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f);
 
+        const int UNKNOWN_SECONDS = int.MinValue;
+
+        /// <summary>
+        /// Full length of the recording, as parsed from its file name.
+        /// </summary>
+        int mLengthSeconds = UNKNOWN_SECONDS;
+        /// <summary>
+        /// The number mAudioLength shows now, kept so the text is only written when it changes.
+        /// </summary>
+        int mShownSeconds = UNKNOWN_SECONDS;
+        /// <summary>
+        /// False when mLengthSeconds is left over from an earlier binding; such a length is shown
+        /// but never counted down.
+        /// </summary>
+        bool mHasOwnLength = false;
+
+        /// <summary>
+        /// Shared by all items, so a cell bound in the middle of playback continues at the right
+        /// second. A negative start time means that nothing is playing.
+        /// </summary>
+        static uint sPlayingFileID = 0;
+        static float sPlayStartTime = -1.0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,6 +81,11 @@
         {
             base.OnDestroy();
             EventMachine.Unregister(RecordAudioEventID.ERecordAudioItemStateChange, OnAudioItemStateChange);
+        }
+
+        private void Update()
+        {
+            RefreshLengthText();
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -128,8 +157,72 @@
 
         private void SetLength(int Length)
         {
-            // A length of 12 is shown as 12".
-            mAudioLength.text = Length.ToString() + "\"";
+            mLengthSeconds = Length;
+            mHasOwnLength = true;
+            RefreshLengthText();
+        }
+
+        /// <summary>
+        /// Shows the seconds left while this item plays, and the full length otherwise.
+        /// </summary>
+        private void RefreshLengthText()
+        {
+            int lSeconds = IsCountingDown() ? GetSecondsLeft() : mLengthSeconds;
+            if (lSeconds == mShownSeconds)
+            {
+                return;
+            }
+
+            mShownSeconds = lSeconds;
+            // A value of 12 is shown as 12".
+            mAudioLength.text = lSeconds.ToString() + "\"";
+        }
+
+        private bool IsCountingDown()
+        {
+            if (mRecordAudioItemData == null || !IsPlayStatus(mAudioItemStatus))
+            {
+                return false;
+            }
+
+            // A length of 0 or less leaves nothing to count.
+            if (!mHasOwnLength || mLengthSeconds <= 0)
+            {
+                return false;
+            }
+
+            return sPlayStartTime >= 0.0f && mRecordAudioItemData.fileID == sPlayingFileID;
+        }
+
+        private int GetSecondsLeft()
+        {
+            float lElapsed = Time.unscaledTime - sPlayStartTime;
+            if (mAudioItemStatus == EAudioItemStatus.EPlayLooping)
+            {
+                lElapsed = Mathf.Repeat(lElapsed, mLengthSeconds);
+            }
+
+            // Rounded up, so the full length is shown during the first second. Held at 0 if the
+            // stop event comes late.
+            return Mathf.Max(0, Mathf.CeilToInt(mLengthSeconds - lElapsed));
+        }
+
+        private static bool IsPlayStatus(EAudioItemStatus pStatus)
+        {
+            return pStatus == EAudioItemStatus.EPlaying || pStatus == EAudioItemStatus.EPlayLooping;
+        }
+
+        private static void TrackPlayStart(uint pUid, EAudioItemStatus pStatus)
+        {
+            if (IsPlayStatus(pStatus))
+            {
+                sPlayingFileID = pUid;
+                sPlayStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                sPlayStartTime = -1.0f;
+            }
         }
 
         //返回时长，以秒为单位
@@ -192,7 +285,7 @@
             string file = filename.Replace('\\', '/');
             // For "C:\dir\abc_5.wav" the separators become "/", the name between the last "/" and
             // the last "." is "abc_5", and the length shown is 5. With no dot the index difference
-            // is not positive and the text is left unchanged.
+            // is not positive and the full length from the previous binding stays.
             int lStartIdx = file.LastIndexOf('/');
             int lLastIdx = file.LastIndexOf('.');
             if (lLastIdx - lStartIdx - 1 > 0)
@@ -201,11 +294,16 @@
 
                 SetLength(GetTimeFromFileName(file));
             }
+            else
+            {
+                mHasOwnLength = false;
+            }
         }
 
         private void SetStatus(EAudioItemStatus pStatus)
         {
             mAudioItemStatus = pStatus;
+            RefreshLengthText();
             // Writing the status back to the data means a later rebinding through ScrollCellIndex
             // restores it.
             if (mRecordAudioItemData != null)
@@ -250,6 +348,10 @@
             // throw.
             uint lUid = (uint)args[0];
             EAudioItemStatus lStatus = (EAudioItemStatus)args[1];
+
+            // Done by every item, bound or not, because the recording that starts may have no cell
+            // right now. Items handling the same event in one frame store the same time.
+            TrackPlayStart(lUid, lStatus);
             
             if (mRecordAudioItemData != null)
             {
